Several tests adjust one record of the server script by text replacement. When the text to be replaced is not in the script, nothing happens and the test runs against the unedited script. A small change of wording in the script can therefore make a test check something other than what it claims, either by still passing or by failing far from the cause. An adjustment that matches nothing should stop the test before the server starts, with an error that quotes the missing text. Adjustments that do match must give the same script as today, including where the text occurs more than once.

The tests that need a slightly different server script get it by calling `Replace` on the script text inside the function they pass to `Scene`. `string.Replace` returns its input when the search text is absent, and the header comment says as much: a replacement whose text does not occur exactly leaves the script unchanged. That is documented behaviour, but it is a trap for a test, because the edited record is usually the whole point of the case.

The P12 test shows the worse side of it. It puts an entry without an underscore in front of `全部_all`, so that it can show that such an entry makes no tab. Its first check is that the tab label reads "全部", even though the extra entry stands before it. If someone rewords that part of the script, the replacement does nothing, the extra entry never reaches the game, and a label check for "全部" can still hold as long as that tab is there. The test would stay green while no longer covering the case it describes.

The reborn test shows the other side. It makes three replacements: a level of 50 for the sword, a level of 50 and a reborn of 1 for the necklace, and a 16290 record before the 12353 one. If one of them misses, the titles `worse` and `unfit` probably come out wrong, and the failure appears as a missing line in the `show` output. Nothing then points at the script text, so the reader starts looking at the game's comparison rules instead.

The fix belongs in the replacement step itself, since that is the only place that knows both the text searched for and whether it was found. I add an extension method, `Swap`, which checks `Contains` first, throws an `ArgumentException` quoting the text if it is absent, and otherwise calls `Replace`. Both calls compare ordinally on plain strings, so the check cannot disagree with the replacement about what counts as a match.

I considered having `Scene` compare the script before and after the edit and complain if they are equal. That catches the P12 case, but not the reborn test: with three chained replacements, two hits hide one miss, and the error could not say which one failed. Checking each step covers chains and names the culprit. An extension method also keeps the fluent form that the reborn test already uses, so the call sites read almost as before. It needs a static class of its own, because C# does not allow extension methods in an ordinary class like `EquipmentTests`.

I also thought about demanding exactly one match. That would be stricter, but `Replace` changes every occurrence today, and whether each of these texts occurs only once in the script would have to be checked. Requiring at least one match closes the silent gap without altering any edit that already works, so I keep to that and state it in the method's comment.

A small example makes the difference concrete. Take the script `i:1 s:a` followed by a second line `i:2 s:a`. Searching for `i:1  s:a`, with two spaces by mistake, currently returns both lines untouched. With `Swap` the same call throws, and the message reads "the script does not contain: i:1  s:a". Searching for `s:a` and putting `s:b` gives `i:1 s:b` and `i:2 s:b` under either method.

Chains have one more edge. Each step works on the result of the step before, so a text that an earlier step has rewritten is gone for a later one. After `s:a` has become `s:b`, a search for `i:1 s:a` has nothing to find and now throws, where `Replace` would pass over it. That is the right outcome, because the later step would have had no effect. In the reborn test the three search texts concern different records, so their order does not matter.

The new behaviour deserves its own tests, since a guard that quietly stops guarding would bring the old problem back. One goes through `Scene` with a text that the script does not hold and expects the exception to quote it; as the script is rewritten before the server starts, no server is needed. The other uses the two-line script above and pins the replacement of every occurrence, the chained result, the doubled space and the text taken away by an earlier step.

Two comments have to follow. The header's sentence about an unchanged script becomes false for these tests and should say that the edit throws. The comment in the reborn test speaks of each `Replace` and of the third `Replace`, so it should name `Swap` and say what happens on a miss. The replacement texts themselves stay character for character, so the server plays the same edited scripts as before.

@@ -2,8 +2,8 @@
  * Drives the game scene with typed commands against a server that plays back equipment.script, and
  * checks both what `show` prints and which lines the server logged as received. Each test builds a
  * fresh scene through `Scene`, which can rewrite the script text before the server starts, so a
- * test changes one record with a string replacement. A replacement whose text does not occur
- * exactly leaves the script unchanged. `Page`, `XiLian` and `Jinjie` are path prefixes matched
+ * test changes one record with `Swap`. A `Swap` whose text does not occur exactly throws, so no
+ * test runs on a script it failed to edit. `Page`, `XiLian` and `Jinjie` are path prefixes matched
  * against `show` output, and `Bitmap` and `Tray` turn picks into the string and count the
  * assertions compare.
  */
@@ -13,6 +13,21 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
+
+/// <summary>Edits of the script text that a test makes before the server runs it.</summary>
+static class ScriptEdits
+{
+    /// <summary>
+    /// Replaces every occurrence of `oldText`, as `string.Replace` does, but throws
+    /// `ArgumentException` quoting `oldText` when the script does not contain it.
+    /// </summary>
+    public static string Swap(this string script, string oldText, string newText)
+    {
+        if (!script.Contains(oldText))
+            throw new ArgumentException("the script does not contain: " + oldText);
+        return script.Replace(oldText, newText);
+    }
+}
 
 // P12-P14 through the scene and the stand-in server with stubs/GameServer/equipment.script.
 public class EquipmentTests
@@ -61,7 +76,7 @@
     public void P12_NpcWindowOpensThePageAndTwoPickedItemsAreDecomposed()
     {
         // An entry without '_' makes no tab; the tab after it is still the first.
-        using (GameScene s = Scene(t => t.Replace("s:全部_all#", "s:说明#全部_all#")))
+        using (GameScene s = Scene(t => t.Swap("s:全部_all#", "s:说明#全部_all#")))
         {
             // The label must read "全部" even though the edited script puts an entry without '_'
             // before it.
@@ -96,12 +111,12 @@
     [Fact]
     public void AHigherRebornLiftsTheLevelRequirementAndAnEqualOneDoesNot()
     {
-        // Each `Replace` must match a whole item record: the sword and the necklace get a level
+        // Each `Swap` must find its text or it throws: the sword and the necklace get a level
         // requirement of 50 in place of 1, and the necklace a reborn requirement of 1 in place of
-        // 0. The third `Replace` puts a 16290 record before the 12353 one.
-        using (GameScene s = Scene(t => t.Replace("i:20002 s:铁剑 i:1 i:101 i:0 i:100 i:1 i:0", "i:20002 s:铁剑 i:1 i:101 i:0 i:100 i:50 i:0")
-            .Replace("i:40001 s:项链 i:2 i:103 i:0 i:0 i:1 i:0", "i:40001 s:项链 i:2 i:103 i:0 i:0 i:50 i:1")
-            .Replace("connect 12353 i:100", "connect 16290 i:100001 u:0\nconnect 12353 i:100")))
+        // 0. The third `Swap` puts a 16290 record before the 12353 one.
+        using (GameScene s = Scene(t => t.Swap("i:20002 s:铁剑 i:1 i:101 i:0 i:100 i:1 i:0", "i:20002 s:铁剑 i:1 i:101 i:0 i:100 i:50 i:0")
+            .Swap("i:40001 s:项链 i:2 i:103 i:0 i:0 i:1 i:0", "i:40001 s:项链 i:2 i:103 i:0 i:0 i:50 i:1")
+            .Swap("connect 12353 i:100", "connect 16290 i:100001 u:0\nconnect 12353 i:100")))
         {
             // A reborn-1 warrior of level 10. The staff sorts first, then the sword (level 50, no
             // reborn), then the necklace (quality 2; level 50, reborn 1).
@@ -111,6 +126,27 @@
             // makes it unfit.
             Assert.True(s.Shows(Page + "Package/RecycleItem2/Item2/Title [unfit]"));
         }
+    }
+
+    [Fact]
+    public void AScriptEditThatMatchesNothingStopsTheSceneAndQuotesTheText()
+    {
+        // The edit throws before the server starts, so there is no scene to dispose.
+        const string missing = "no such record";
+        ArgumentException error = Assert.Throws<ArgumentException>(() => Scene(t => t.Swap(missing, "anything")));
+        Assert.Contains(missing, error.Message);
+    }
+
+    [Fact]
+    public void AScriptEditChangesEveryMatchAndEachStepSeesTheOneBefore()
+    {
+        const string script = "i:1 s:a\ni:2 s:a\n";
+        Assert.Equal("i:1 s:b\ni:2 s:b\n", script.Swap("s:a", "s:b"));
+        Assert.Equal("i:1 s:c\ni:2 s:b\n", script.Swap("s:a", "s:b").Swap("i:1 s:b", "i:1 s:c"));
+        // A doubled space is already a miss.
+        Assert.Throws<ArgumentException>(() => script.Swap("i:1  s:a", "i:1 s:c"));
+        // The first step took the text away that the second one looks for.
+        Assert.Throws<ArgumentException>(() => script.Swap("s:a", "s:b").Swap("i:1 s:a", "i:1 s:c"));
     }
 
     [Fact]
